The pages of an incomplete participant set show no sign of it. The room statistic counts incomplete sets, but an operator looking at a single page cannot tell that its set lacks a mandatory blank, or which one. Each uncommented page of an incomplete set should say, in its attention text, which mandatory blank types its set is missing. Comments should still take precedence, and the fault flags and counts should stay as they are.

Today `IsComplete` ORs the blank types of a set together and compares the result with the subject's mandatory types. It only answers yes or no. `Calculate` turns that answer into the `Incomplete` count, and `Group` uses it to list the pages of incomplete sets. The per-page text comes from `Mark`, which `CheckLinks` calls for every scan. `Mark` writes the comment if there is one, otherwise the joined fault texts from the `BadFormatType` flags. No flag means "incomplete set", so a page whose set lacks its registration blank, for example, shows nothing unless some other fault applies. That is the gap. The set is counted as incomplete, but the operator has to work out which set it is and what it lacks.

I don't want to add a new `BadFormatType` flag for this. That enum probably feeds stored data and the `Err` mask. A new flag could change the `Errors` statistic and the only-with-errors filter in the scan service, which are both built from `BadFormat & BadFormatType.Err`. The attention text is purely for display, so the note belongs there. I will pull the set arithmetic into a `Missing` helper that returns `mandatory & ~types`, and rewrite `IsComplete` as `Missing(...) == 0`. The two then cannot disagree, and every existing caller of `IsComplete` gets the same answer as before.

`CheckLinks` is the place to add the text. It knows the subject, so it can compute `Mandatory(subject.BlankSetType)`. It already rewrites `Attention` through `Mark`. The scan service also calls it on its own for re-checking, so the note survives that path too. Before the loop I build a dictionary from barcode to missing types using `Sets(scans)`. After `Mark`, for a scan that is `InSet` and has no comment, I append "Неполный комплект: нет …" with the description of the missing types, joined with "; " after any fault text. Because `Sets` uses the same `InSet` filter, every scan that passes `InSet` has a dictionary entry. The description comes from the `Describe` extension, which already joins flag descriptions with ", ". Pages outside sets, such as forms or pages with no barcode, are untouched. `Mark` itself stays as it is, so the rule "comment, else faults" still holds for it.

Two examples. Take a linked subject, where the mandatory types are Registration | AnswerBlank1, and a set with barcode "123" that has only an AnswerBlank1 page. Today its attention reads "Нарушен порядок бланков комплекта", because no registration blank precedes it. With the change it reads that text, then "; Неполный комплект: нет " and the description of Registration. Now take an Oms subject, where only AnswerBlank1 is mandatory, and a set holding just a Registration page. Today that page has no fault, so its attention is null. With the change it names AnswerBlank1 as missing. A complete set gives exactly the same text as before.

Tests should pin down four cases. First, the missing types named for an incomplete set under both set kinds. Second, a comment on such a page still replacing everything. Third, complete sets and non-participant pages keeping their current text. Fourth, `BadFormat` and the statistic values being unchanged for the same input.

@@ -46,8 +46,13 @@
 
         public static List<IGrouping<string, Scan>> Sets(IEnumerable<Scan> scans) => scans.Where(InSet).GroupBy(s => s.Barcode).ToList();
 
-        public static bool IsComplete(IEnumerable<Scan> set, BlankBarcodeType mandatory) =>
-            (set.Aggregate((BlankBarcodeType)0, (types, s) => types | s.BlankType) & mandatory) == mandatory;
+        /// <summary>
+        /// The mandatory blank types that a set lacks; none for a complete set.
+        /// </summary>
+        public static BlankBarcodeType Missing(IEnumerable<Scan> set, BlankBarcodeType mandatory) =>
+            mandatory & ~set.Aggregate((BlankBarcodeType)0, (types, s) => types | s.BlankType);
+
+        public static bool IsComplete(IEnumerable<Scan> set, BlankBarcodeType mandatory) => Missing(set, mandatory) == 0;
 
         /// <summary>
         /// Puts each set together at the place of its first blank, its blanks in type order.
@@ -63,10 +68,13 @@
 
         /// <summary>
         /// For a subject of linked sets, a blank after the registration blank must follow a blank
-        /// of its own set of no later type.
+        /// of its own set of no later type. An uncommented page of an incomplete set also names
+        /// the mandatory blanks its set lacks.
         /// </summary>
         public static List<Scan> CheckLinks(List<Scan> scans, Subject subject)
         {
+            var mandatory = Mandatory(subject.BlankSetType);
+            var missing = Sets(scans).ToDictionary(set => set.Key, set => Missing(set, mandatory));
             for (var i = 0; i < scans.Count; i++)
             {
                 var scan = scans[i];
@@ -75,6 +83,9 @@
                     !(previous != null && IsParticipant(previous) && previous.Barcode == scan.Barcode && previous.BlankType <= scan.BlankType);
                 scan.BadFormat = wrong ? scan.BadFormat | BadFormatType.WrongOrder : scan.BadFormat & ~BadFormatType.WrongOrder;
                 Mark(scan);
+                if (string.IsNullOrEmpty(scan.Comment) && InSet(scan) && missing[scan.Barcode] != 0)
+                    scan.Attention = string.Join("; ", new[] { scan.Attention, $"Неполный комплект: нет {missing[scan.Barcode].Describe()}" }
+                        .Where(t => !string.IsNullOrEmpty(t)));
             }
             return scans;
         }
